The key wheel takes its size from the grid once, when the control loads. If the window or panel is resized afterwards, the slices keep their old radii and no longer fit the space, and anything bound to the wheel's diameter is never told that it changed.

Make the wheel follow its rendered size while it is on screen, and let bindings to OuterEllipseDiameter update. The selected key must still be selected after a resize, and KeyChanged must not be raised for one, because the user has picked nothing. Loading should behave as it does today.

The slices are built in InitializeViewModels, and OnLoaded is what calls it. The constructor subscribes to Loaded and to the list's SelectionChanged, and to nothing that concerns size. So the geometry is a snapshot of the grid at load time. WPF raises Loaded when the control enters a visual tree, not when its layout changes, so a user who drags a window border keeps the wheel that suited the old width.

Numbers make the gap plain. With a rendered width of 400, the minor ring runs from 69 to 144 and the major ring from there to 200. If the grid then grows to 600, the present lines leave those values alone, and the wheel covers a 400-wide circle inside a 600-wide area. Rebuilt at 600, the minor ring runs from 104 to 216 and the major ring out to 300, which fills the width again. Shrinking is worse: at 300 the old outer radius of 200 is larger than the 150 that fits.

There is a second, quieter half to this. OuterEllipseDiameter returns OuterEllipse.ActualWidth live, so code that reads it always gets the current number, but it is a plain CLR property with no change notification. Its comment says some geometry elements are sized with respect to it, so the markup probably binds to it. Such a binding would keep the value it read first. If I rebuilt only the slices, those elements could end up out of step with the rings, so both have to move together.

The natural trigger is SizeChanged on OuterEllipse itself, not on the control. The grid is what the radii are measured from, and padding or template parts could make the control's own size differ from it. WPF raises the event once layout has settled the new size, so ActualWidth is already current when the handler runs and InitializeViewModels can go on measuring the grid as it does now.

For the diameter I implement INotifyPropertyChanged on the control and raise it when the width changes. A read-only dependency property would be the more usual WPF shape, but it would hold a copy that I have to push, and a reader asking between a layout pass and that push would get an old number. Keeping the live getter means existing readers see exactly what they see today, and bindings gain the missing signal. A height-only change raises no notification, since the property does not depend on height.

Scaling the whole wheel with a transform or a Viewbox is another route. It would also scale stroke widths and key text, and it belongs in the markup. The control already has a method that rebuilds everything from the current size and puts the selection back, so reusing it is the smaller step. It costs twenty-four new view models per size change, which I consider acceptable during a drag; a timer to batch them would leave the wheel visibly lagging behind the border.

Reusing that method has one side effect to deal with. It clears Keys and later assigns SelectedKey again, and the list is bound to Keys. With a key selected, the clearing drops the list's selection and the reassignment probably restores it through the markup's binding. Each of those is a selection change, and the present handler forwards every one to KeyChanged. A subscriber would hear about key changes while somebody merely drags a window.

So the size handler sets a flag around the rebuild, and CamelotListOnSelectionChanged returns early while it is set. The flag is reset in a finally block, because an exception during the rebuild must not leave the control permanently silent. I set it only for resizes: OnLoaded still calls InitializeViewModels directly, so whatever KeyChanged notifications a load produces today are still produced, with null as their args as before. A binding on SelectedKey itself may still see a brief null during the rebuild, as it probably can on a repeated load; the value is back before the handler returns.

Order of events matters at startup. The first layout pass can raise SizeChanged before Loaded arrives. Building there would do the work twice and move the first build ahead of the point where callers expect it. While Keys is empty the handler therefore leaves the slices alone and lets OnLoaded do the first build. The diameter notification still goes out in that case, because a binding made during startup may well have read a width of zero.

Very small sizes need care too. The inner radius of the minor ring is 0.175 of the width less 1, so at a width of 4 it comes to -0.3, and at zero it is -1. A live resize can pass through such widths when a splitter is pushed shut. I skip the rebuild when that radius is not positive and keep the previous slices until there is room. At a width of 6 the radius is 0.05 and the rebuild goes ahead. The guard and the ring must agree on the formula, so I put it in one private property, MinorInnerRadius, and have InitializeViewModels read it; its result is unchanged.

One thing has to be checked in the markup: the grid should get its size from its parent and not from its contents. If the slices held it open, it could grow but would not shrink to fit. I don't expect a layout loop, because the major ring reaches exactly half the width and so asks for no more than the grid already has, but it is worth trying with a resizable host.

A test needs a real layout, so it should run on an STA thread with the control in a window. Load it at one size, select a key, count KeyChanged, then resize. It should pin down that Keys still holds twenty-four entries, that SelectedKey is the same key, that the count has not moved, and that PropertyChanged named OuterEllipseDiameter. Two more cases are worth having: a collapse to zero width that leaves the entries untouched, and a selection made after a resize that does raise KeyChanged, which proves the flag is reset.

@@ -1,12 +1,15 @@
 /*
  * Builds the slices of a key wheel when the control is loaded, using the rendered width and height
  * of the grid named OuterEllipse: twelve minor keys fill an inner ring and twelve major keys fill
- * the outer ring around it. The markup's list binds to Keys, and every selection change in that
- * list raises KeyChanged. SelectedKey is a dependency property that the ClearSelection command
- * sets to null. Its value is read before the slices are added and assigned again afterwards.
+ * the outer ring around it. The slices are built again whenever that grid changes size. The
+ * markup's list binds to Keys, and a selection change in that list raises KeyChanged, unless it
+ * only comes from rebuilding the slices after a resize. SelectedKey is a dependency property that
+ * the ClearSelection command sets to null. Its value is read before the slices are added and
+ * assigned again afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +19,7 @@
 
 namespace IxleLia.UI.Controls
 {
-	public partial class CamelotWheelControl : ContentControl
+	public partial class CamelotWheelControl : ContentControl, INotifyPropertyChanged
 	{
 		public CamelotWheelControl()
 		{
@@ -25,9 +28,22 @@
 
 			Loaded += OnLoaded;
 			CamelotList.SelectionChanged += CamelotListOnSelectionChanged;
+			OuterEllipse.SizeChanged += OnOuterEllipseSizeChanged;
 		}
 
 		public event EventHandler<EventArgs> KeyChanged;
+
+		/// <summary>
+		/// Raised for <see cref="OuterEllipseDiameter"/>, which is not a dependency property and
+		/// could not tell its bindings about a new width otherwise.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True while the slices are rebuilt for a new size. The list loses and regains its
+		/// selection during that time, which is not a change of key.
+		/// </summary>
+		private bool _isResizing;
 
 		private ICommand _clearCommand;
 
@@ -70,8 +86,15 @@
 		/// <summary>
 		/// Our coordinates are based on a diameter, but the Camelot Wheel is on a GRID. 
 		/// This represents the SIZE of the wheel, because some geometry elements are sized with respect to it.
+		/// PropertyChanged is raised when the rendered width changes.
 		/// </summary>
 		public double OuterEllipseDiameter => OuterEllipse.ActualWidth;
+
+		/// <summary>
+		/// The radius of the hole in the middle of the wheel. It is negative when the wheel is
+		/// only a few units wide, and no slices can be laid out then.
+		/// </summary>
+		private double MinorInnerRadius => (OuterEllipseDiameter * 0.175) - 1;
 
 
 
@@ -81,13 +104,49 @@
 
 		/// <summary>
 		/// Handlers of KeyChanged receive null as their event args, not an EventArgs instance.
+		/// Selection changes caused by a resize are not passed on.
 		/// </summary>
 		private void CamelotListOnSelectionChanged(object sender,
 												   SelectionChangedEventArgs e)
-			=> OnKeyChanged(null);
+		{
+			if (_isResizing)
+				return;
+
+			OnKeyChanged(null);
+		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 			=> InitializeViewModels();
+
+		/// <summary>
+		/// Fits the slices to the new size of the grid and keeps the selected key.
+		/// </summary>
+		private void OnOuterEllipseSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				PropertyChanged?.Invoke(
+					this, new PropertyChangedEventArgs(nameof(OuterEllipseDiameter)));
+			}
+
+			// The first layout pass can come before Loaded, and OnLoaded does the first build.
+			if (Keys.Count == 0)
+				return;
+
+			// Too small to draw a wheel: keep the old slices until there is room again.
+			if (MinorInnerRadius <= 0)
+				return;
+
+			_isResizing = true;
+			try
+			{
+				InitializeViewModels();
+			}
+			finally
+			{
+				_isResizing = false;
+			}
+		}
 
 
 		private void InitializeViewModels()
@@ -101,7 +160,7 @@
 			// Radii are fractions of the rendered width. For a width of 400, the minor ring runs
 			// from 69 to 144 and the major ring from 144 to 200, so the two rings share a
 			// boundary.
-			double minorInnerRadius = (OuterEllipseDiameter * 0.175) - 1;
+			double minorInnerRadius = MinorInnerRadius;
 			double minorOuterRadius = OuterEllipseDiameter * 0.36;
 
 			double majorInnerRadius = minorOuterRadius;
